A body pose transition can carry head position keyframes, head rotation keyframes and, for non-talking transitions, mouth keyframes. Today these tracks only work together. A transition that keys only the head rotation or only the mouth does nothing at all. A transition whose rotation or mouth list is shorter than its position list throws partway through the animation. Animators should be able to fill in just the tracks a pose needs, each with its own number of frames. The head should also return to its rest pose after any transition that moved it.

The per-frame work happens in `AnimationEventDelegate`. After the sound handling and the event callbacks, it returns early when `mvCurrentTransition` is null or when `mHeadPositionKeyframes` is null or empty. It returns again when `frameNum` is at or past the length of the position array. Only then does it write the head position. After that it reads `mHeadRotationKeyframes[frameNum]` and, for transitions with `mIsTalking` false, `mMouthKeyframes[frameNum]`. Neither read is checked. So the position array acts as the master track. Everything else is gated on it and assumed to be at least as long.

That gives two concrete problems. The first is a pose that only tilts the head, say three rotation keyframes and no position keyframes. It hits the first early return on every frame, so the head never rotates. The same happens to a non-talking pose that only keys the mouth. The second is a pose with four position keyframes and two rotation keyframes. At frame 3 the position is applied and then `mHeadRotationKeyframes[3]` throws an index-out-of-range exception inside the animation event. A missing mouth array on a non-talking pose with head positions throws as well, with a null reference exception.

`AnimationCompleteDelegate` has the mirror problem. It restores `mHead.localPosition` and `mHead.localRotation` to the stored rest values only when the position track is non-empty. Otherwise it clears `mvAnimationMode` and returns early. A rotation-only pose, once it works, would leave the head tilted after it finishes. That early return also skips `mvArmsControl.SetAnimationCompleteDelegate(null)`. `Cancel` calls this delegate directly with a null sprite, so it goes through the same gate.

What I want is for each of the three tracks to be optional and independent. Each is applied on a frame only when its own array exists and has an entry for that frame. The head restore should happen whenever either head track is keyed.

One alternative the code suggests is to keep the position gate and just add length checks on the rotation and mouth reads. That stops the exception but still makes head positions mandatory for any keyed motion, which is the real gap. Another is to require all three arrays to have equal length and reject the transition otherwise. That is stricter than authors need, and a mismatch would only surface at runtime. Treating each array on its own costs almost nothing and matches how the data is authored: mouth frames matter only on non-talking poses, and many poses have no reason to move the head at all.

In `AnimationEventDelegate` I keep the null check on `mvCurrentTransition`, since nothing below it makes sense without a transition. I then replace the chained early returns with three separate guarded blocks. Positions write x and y and keep the current z, exactly as now. Rotations copy the current euler angles and overwrite only z, as now. The mouth call keeps its existing condition on `mIsTalking` and gains its own null and length check. I read each array into a local first so the guards and the indexing stay short.

For the restore I add a small helper next to `CheckMask`. It answers whether a transition keys the head through either the position or the rotation track, and it returns false for a null transition. `AnimationCompleteDelegate` uses it in place of its three-line condition. Everything inside the branches stays the same. The early branch still just clears `mvAnimationMode`. The main path still restores the head only when not in animation mode, then clears the mode and the completion delegate. The mouth track deliberately does not count towards the head restore, because the facial expression code owns the mouth, not the head transform.

The comment above `AnimationCompleteDelegate` talks only about the idle transition. I extend it to say the head returns to rest when the transition keyed it. The field comments on the three keyframe arrays currently read as if the arrays are plain descriptions. I reword them to state that each array is optional, indexed by animation frame, and independent of the others, and that the mouth array is only used when `mIsTalking` is false. These are comments only. The serialized field names and types stay, so existing scenes and prefabs load unchanged.

Edge cases. A transition with all arrays null now does nothing per frame, and on completion it takes the early branch as before. A transition with both head arrays keyed and of equal length behaves exactly as today on every frame. A frame past the end of one track simply leaves that part of the head or mouth where the last keyed frame put it. Before, a frame past the end of the position track skipped all three tracks. Now the rotation and mouth tracks still apply when they are long enough. That is the intended change, and it only affects data that previously either did nothing or crashed. Talking transitions still never touch the mouth from keyframes, so lipsync from `Speak` is untouched.

Two worked examples. Take a non-talking pose played through `PlayCustomPose` with `mHeadRotationKeyframes` of 0, 5 and 10 and no positions. On frame 1 the current code returns at the first guard and the head stays at its rest rotation. The new code sets the z euler angle to 5. On completion the old code skips the restore. The new helper reports a head track, so unless `mvAnimationMode` is set the head goes back to `mvHeadRotation`. Now take positions of length 4 and rotations of length 2. At frame 3 the old code moves the head and then throws. The new code moves the head and leaves the rotation at the frame 1 value.

A test should build a transition with only rotation keyframes. It should drive `AnimationEventDelegate` with increasing frame numbers and assert that the head's z rotation follows the array while its local position is unchanged. It should then call `AnimationCompleteDelegate` outside animation mode and assert that the head is back at rest. A second case should use mismatched lengths and assert that no exception occurs past the shorter track. A third should check that a non-talking transition with only mouth keyframes still drives the mouth sprite. Callers such as `PlayCustomPose`, `DebugPlay`, `Cancel` and `PlayQueue` need no changes, because they already route through these two delegates.

@@ -40,13 +40,16 @@
 		// The length in seconds of the transition animation.
 		public float mLength = 1.0f;
 		
-		// Head animation rotations.
+		// Head animation rotations, one per animation frame.
+		// Optional and independent from the positions, frames past its length keep the last value.
 		public float[] mHeadRotationKeyframes;
 		
-		// Head animation positions.
+		// Head animation positions, one per animation frame.
+		// Optional and independent from the rotations, frames past its length keep the last value.
 		public Vector2[] mHeadPositionKeyframes;
 		
 		// Mouth state along the transition, what keyframe it will use.
+		// Optional, only used when mIsTalking is false, independent from the head keyframes.
 		public string[] mMouthKeyframes;
 		
 		// Eyelids targets after being executed.
@@ -547,29 +550,35 @@
 			}
 		}
 		
-		if(mvCurrentTransition == null
-		   || mvCurrentTransition.mHeadPositionKeyframes == null
-		   || mvCurrentTransition.mHeadPositionKeyframes.Length < 1)
-		   return;
-		
-		if(frameNum >= mvCurrentTransition.mHeadPositionKeyframes.Length)
-			return;
-		
-		mHead.localPosition = new Vector3(mvCurrentTransition.mHeadPositionKeyframes[frameNum].x,
-		                                  mvCurrentTransition.mHeadPositionKeyframes[frameNum].y,
-		                                  mHead.localPosition.z);
-
-		Vector3 euler = mHead.localRotation.eulerAngles;
-		euler.z = mvCurrentTransition.mHeadRotationKeyframes[frameNum];
-		mHead.localRotation = Quaternion.Euler(euler);
-		
-		if(!mvCurrentTransition.mIsTalking)
-		{
-			mvFacialExpression.SetMouthSprite(mvCurrentTransition.mMouthKeyframes[frameNum]);
+		if(mvCurrentTransition == null)
+			return;
+		
+		// Each keyframe track is optional and independent, a transition may key only some of them.
+		Vector2[] positions = mvCurrentTransition.mHeadPositionKeyframes;
+		if(positions != null && frameNum < positions.Length)
+		{
+			mHead.localPosition = new Vector3(positions[frameNum].x,
+			                                  positions[frameNum].y,
+			                                  mHead.localPosition.z);
+		}
+		
+		float[] rotations = mvCurrentTransition.mHeadRotationKeyframes;
+		if(rotations != null && frameNum < rotations.Length)
+		{
+			Vector3 euler = mHead.localRotation.eulerAngles;
+			euler.z = rotations[frameNum];
+			mHead.localRotation = Quaternion.Euler(euler);
+		}
+		
+		string[] mouth = mvCurrentTransition.mMouthKeyframes;
+		if(!mvCurrentTransition.mIsTalking && mouth != null && frameNum < mouth.Length)
+		{
+			mvFacialExpression.SetMouthSprite(mouth[frameNum]);
 		}
 	}
 	
 	// Delegate function to update animations on the last transition (idle).
+	// The head returns to its rest pose if the transition keyed its position or rotation.
 	void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
 		if(!string.IsNullOrEmpty(mvPendingAnimRestore))
@@ -587,9 +596,7 @@
 			cpc();
 		}
 		
-		if(mvCurrentTransition == null
-		   || mvCurrentTransition.mHeadPositionKeyframes == null
-		   || mvCurrentTransition.mHeadPositionKeyframes.Length < 1)
+		if(!HasHeadKeyframes(mvCurrentTransition))
 		{
 			mvAnimationMode = false;
 			return;
@@ -609,6 +616,16 @@
 	bool CheckMask(int mask, FacialExpression.Expressions expression)
 	{
 		return ((mask & (1 << (int)(expression))) != 0);
+	}
+	
+	// Internal function to check if a transition moves the head, either by position or rotation keyframes.
+	bool HasHeadKeyframes(BodyPoseTransition transition)
+	{
+		if(transition == null)
+			return false;
+		
+		return (transition.mHeadPositionKeyframes != null && transition.mHeadPositionKeyframes.Length > 0)
+			|| (transition.mHeadRotationKeyframes != null && transition.mHeadRotationKeyframes.Length > 0);
 	}
 	
 	public bool mAreArmsFlipped = true;
